Several core tests pack many cases into a single comparison. The plurals, ordinals and rounding tests, and the layout properties read back from a message, are compared as joined strings or parallel arrays, so a reader has to count positions to match an input with its expected value. One test also interleaves checks of `FlagSet` and `ModuleType`, and its first failure hides the rest. Each expected value should stand beside the input or property it belongs to, and independent cases should pass or fail on their own. Every value checked today must still be checked.

These tests check the right things, but they state them in a form that is hard to read and hard to diagnose. The plural test keeps ten nouns in an array, joins their plurals with a comma and compares the result with one long literal. The ordinal test keeps eight numbers in one array and eight words in another. The rounding test compares an array of three results with an array of three expected values. In all three, the link between an input and its expected value is only its position.

That has two costs. Someone who adds a noun has to insert it at one place in the array and its plural at the matching place in the literal, and a mismatch looks like a fault in `Utl.PluralOf`. When a check does fail, the report concerns the whole list, so the reader still has to work out which input caused it. If two nouns were wrong, the string comparison would lead the eye to the first difference only.

The noun "month" shows this. Today its expected value "months" is the seventh item of the literal. If `Utl.PluralOf("month")` wrongly returned "monthes", the test would report two strings that each hold ten plurals and differ somewhere in the middle. With one case per noun, the case with noun "month" and plural "months" fails alone, showing "months" expected and "monthes" actual, while the other nine nouns still give their own verdict.

xUnit already has the right construct for this, which is a `Theory` with `InlineData`. The inputs and expected values here are plain strings and integers, so they can be attribute arguments, and each pair sits on one line. A loop with an assertion inside the present methods would also pair the values, but it would stop at the first failure and would not name the input unless I built a message by hand. A private helper would only move the same problem elsewhere.

The ordinal test needs a little more care because it holds three different claims. Its main claim is that a number is written as a word and that the word is read back as the number. The present code parses the words that `Utl.FormatTextOrdinal` has just produced, after comparing them with the expected ones. Parsing the expected word directly is equivalent, because the read-back check is only reached when the two are equal. For 21 the case therefore checks that "twenty-first" is written and that parsing "twenty-first" gives 21.

The other two claims do not fit that table. `Utl.FormatTextOrdinal(100)` returns null, and "umpteenth" and "twenty" are parsed as 0. Neither makes a round trip, so forcing them into the same table would need a branch in the test body. They become tests of their own, one for the limit above 99 and one with the two words as cases. At present a wrong "twelfth" would keep all three of these checks from running, although they have nothing to do with it.

Rounding is the simplest of the group. Today 7 and 5, 8 and 5, and 6 and 4 sit in one array, with 5, 10 and 8 in another. As cases they read (7, 5, 5), (8, 5, 10) and (6, 4, 8), where the parameters are the value, the multiple and the rounded result. The comment about 7 lying nearer to 5 and about 6 going up from the midpoint remains true, and it now stands directly above the cases it explains.

The enum-like struct test has a different form of the same weakness. It parses a `FlagSet` and a `ModuleType` at the top, checks the first in three assertions, then the second in three, and returns to `FlagSet` for "ordered, bogus". A fault in flag parsing stops the method before anything about `ModuleType` is checked. I split it into three tests: one for parsing and printing flags, one for the unknown flag name, and one for `ModuleType`, including "desktop" giving 0.

I keep those three as facts instead of turning them into theories. Attribute arguments must be compile-time constants, and whether `FlagSet.Associated` and its companions are constants still has to be checked. There are also too few cases for a table to be worth it. Keeping the existing assertions word for word avoids the question, since the expressions and the casts to `int` are already in use here.

The layout round trip joins six properties with slashes and compares them with "Server form/ServerForm/form/640/True/False". There the reader has to match the two trailing booleans to `UseForNew` and `DefaultForType` by counting. I compare each property separately, with `LayoutType` still compared through its printed text "form", because that is what the join does implicitly. These assertions stay in one test, since separate tests would repeat the whole serialisation, and a failing line now at least names its property.

For this refactoring, the thing to verify is that no check disappears. Ten nouns, eight ordinals, the null for 100, two rejected words, three roundings, six layout properties and seven struct assertions must all still be there. The `Select` on `read.Placements` in the round-trip test still needs LINQ, so the imports stay as they are. The theory attributes come from the `Xunit` namespace that `Fact` already uses.

The visible effect is in the test list. `EnumLikeStructsParseAndPrintTheirText` gives way to three names, so a test filter that uses the old name would have to be updated. The plural, ordinal and rounding methods keep their names but are listed once per case. xUnit creates a class instance for every case, which costs little here because these methods only call static functions, and any shared class fixture is still created only once. Nothing outside the tests changes.

@@ -137,8 +137,12 @@
 
             Assert.NotSame(layout, read);
             // The layout type prints as "form", and DefaultForType comes back as its unset false.
-            Assert.Equal("Server form/ServerForm/form/640/True/False",
-                string.Join("/", read.FriendlyName, read.Name, read.LayoutType, read.DefaultWidth, read.UseForNew, read.DefaultForType));
+            Assert.Equal("Server form", read.FriendlyName);
+            Assert.Equal("ServerForm", read.Name);
+            Assert.Equal("form", read.LayoutType.ToString());
+            Assert.Equal(640, read.DefaultWidth);
+            Assert.True(read.UseForNew);
+            Assert.False(read.DefaultForType);
             Assert.Equal("0:Host name 1:Service state", Captions(read));
             Assert.All(read.Placements, p => Assert.Same(read, p.ParentLayout));
             Assert.Equal(new[] { false, true }, read.Placements.Select(p => p.ReadOnly));
@@ -173,54 +177,88 @@
         }
 
         [Fact]
-        public void EnumLikeStructsParseAndPrintTheirText()
+        public void FlagSetParsesAndPrintsItsText()
         {
             FlagSet flags = FlagSet.Parse("Ordered | associated, use cache");
-            ModuleType module = ModuleType.Parse(" Desktop UI ");
 
             Assert.Equal(FlagSet.Associated | FlagSet.Ordered | FlagSet.UseCache, (int)flags);
             Assert.Equal("associated, ordered, use cache", flags.ToString());
             Assert.Equal(flags, FlagSet.Parse(flags.ToString()));
+        }
+
+        [Fact]
+        public void FlagSetSkipsAnUnknownFlagName()
+        {
+            Assert.Equal(FlagSet.Ordered, (int)FlagSet.Parse("ordered, bogus"));
+        }
+
+        [Fact]
+        public void ModuleTypeParsesAndPrintsItsText()
+        {
+            ModuleType module = ModuleType.Parse(" Desktop UI ");
+
             Assert.Equal(ModuleType.DesktopUi, (int)module);
             Assert.Equal("desktop ui", module.ToString());
             Assert.Equal(0, (int)ModuleType.Parse("desktop"));
-            Assert.Equal(FlagSet.Ordered, (int)FlagSet.Parse("ordered, bogus"));
-        }
-
-        [Fact]
-        public void PluralsFollowTheIrregularTableThenTheEndingRules()
-        {
-            // The nouns cover the irregular forms (Child, Index) and the endings s, x, ch, th, y
-            // after a vowel, y after a consonant, and f. The case of the first letter is kept.
-            string[] nouns = { "object class", "Child", "data Index", "status", "box", "branch", "month", "key", "property", "shelf" };
-
-            string plurals = string.Join(", ", nouns.Select(Utl.PluralOf));
-
-            Assert.Equal("object classes, Children, data Indices, statuses, boxes, branches, months, keys, properties, shelves", plurals);
-        }
-
-        [Fact]
-        public void OrdinalsAreWrittenAndReadInWords()
-        {
-            // Ordinals are written as words up to 99, and 100 gives null. Parsing an unknown word
-            // or a cardinal such as "twenty" gives 0.
-            int[] numbers = { 1, 2, 12, 19, 20, 21, 40, 99 };
-
-            string[] words = numbers.Select(Utl.FormatTextOrdinal).ToArray();
-
-            Assert.Equal(new[] { "first", "second", "twelfth", "nineteenth", "twentieth", "twenty-first", "fortieth", "ninety-ninth" }, words);
-            Assert.Equal(numbers, words.Select(Utl.ParseTextOrdinal));
+        }
+
+        // The nouns cover the irregular forms (Child, Index) and the endings s, x, ch, th, y
+        // after a vowel, y after a consonant, and f. The case of the first letter is kept.
+        [Theory]
+        [InlineData("object class", "object classes")]
+        [InlineData("Child", "Children")]
+        [InlineData("data Index", "data Indices")]
+        [InlineData("status", "statuses")]
+        [InlineData("box", "boxes")]
+        [InlineData("branch", "branches")]
+        [InlineData("month", "months")]
+        [InlineData("key", "keys")]
+        [InlineData("property", "properties")]
+        [InlineData("shelf", "shelves")]
+        public void PluralsFollowTheIrregularTableThenTheEndingRules(string noun, string plural)
+        {
+            Assert.Equal(plural, Utl.PluralOf(noun));
+        }
+
+        [Theory]
+        [InlineData(1, "first")]
+        [InlineData(2, "second")]
+        [InlineData(12, "twelfth")]
+        [InlineData(19, "nineteenth")]
+        [InlineData(20, "twentieth")]
+        [InlineData(21, "twenty-first")]
+        [InlineData(40, "fortieth")]
+        [InlineData(99, "ninety-ninth")]
+        public void OrdinalsAreWrittenAndReadInWords(int number, string word)
+        {
+            Assert.Equal(word, Utl.FormatTextOrdinal(number));
+            Assert.Equal(number, Utl.ParseTextOrdinal(word));
+        }
+
+        [Fact]
+        public void OrdinalsAboveNinetyNineAreNotWritten()
+        {
             Assert.Null(Utl.FormatTextOrdinal(100));
-            Assert.Equal(0, Utl.ParseTextOrdinal("umpteenth"));
-            Assert.Equal(0, Utl.ParseTextOrdinal("twenty"));
-        }
-
-        [Fact]
-        public void NumbersRoundToTheNearestMultiple()
-        {
-            // Each value goes to its nearest multiple: 7 is 2 from 5 and 3 from 10, so it gives 5.
-            // 6 lies midway between 4 and 8 and goes up to 8.
-            Assert.Equal(new[] { 5, 10, 8 }, new[] { Utl.RoundToMultipleOf(7, 5), Utl.RoundToMultipleOf(8, 5), Utl.RoundToMultipleOf(6, 4) });
+        }
+
+        // An unknown word and a cardinal are both read as 0.
+        [Theory]
+        [InlineData("umpteenth")]
+        [InlineData("twenty")]
+        public void AWordThatIsNotAnOrdinalIsReadAsZero(string word)
+        {
+            Assert.Equal(0, Utl.ParseTextOrdinal(word));
+        }
+
+        // Each value goes to its nearest multiple: 7 is 2 from 5 and 3 from 10, so it gives 5.
+        // 6 lies midway between 4 and 8 and goes up to 8.
+        [Theory]
+        [InlineData(7, 5, 5)]
+        [InlineData(8, 5, 10)]
+        [InlineData(6, 4, 8)]
+        public void NumbersRoundToTheNearestMultiple(int value, int multiple, int rounded)
+        {
+            Assert.Equal(rounded, Utl.RoundToMultipleOf(value, multiple));
         }
     }
 }
